Changing several settings on a single-data plot measurement dimension tells subscribers about each step as it happens. Setting the base line mode and then the slow roll compensation makes listeners react once while only the first value is in place. A setting that is switched and switched back is announced twice for no net change, and repeated unit or rectifier changes are all passed on separately. Callers need a way to group changes so that each affected event is raised at most once, after everything has settled. Code that does not group its changes must see the same events as today.

This class does two jobs. It relays change events from a series dimension and a PhysicalQuantityInfo, and it owns two settings of its own, BaseLineMode and ApplySlowRollCompensation. In both jobs the notification is immediate: each setter assigns its field and calls its Notify method on the next line, and each On handler does nothing except call the matching Notify method.

That is fine for one isolated change, but the two settings are often assigned together. The axis system code assigns both BaseLineMode and ApplySlowRollCompensation on this object, and the plot measurement classes subscribe to the change events of both. A subscriber that recalculates on each event therefore probably does work for a combination of values that nobody asked for.

Take a dimension with some base line mode A and compensation false, which should end up with mode B and compensation true. Today the first assignment raises BaseLineModeChanged while compensation is still false, so a handler reading both values sees B with false. The second assignment then raises ApplySlowRollCompensationChanged, and only now does a handler see B with true. The intermediate pair is an artefact of assignment order.

The equality guard in the setters does not help, because it only compares with the value immediately before. If compensation goes from false to true and back to false within one operation, both assignments pass the guard and the event is raised twice, although the value ends where it began. The relays have no guard at all: three unit changes from the series dimension in a row produce three UnitChanged events.

I want a scope that the caller opens before a group of changes and closes afterwards. DeferChangeNotifications returns an IDisposable, so a using statement marks the group and closes it even when the code inside throws. Values are still stored at once inside the scope; only the announcements wait.

A single method that sets both properties together would be smaller, but it would cover only those two settings and do nothing for the relayed events. Merging everything into one general changed event would break the distinction that subscribers rely on, since they attach to the individual events. Holding back the existing events keeps the public event surface as it is.

For the two local settings I don't need to record that something happened. When the outermost scope opens I remember both values, and when it closes I compare. In the false, true, false case the comparison finds no difference and nothing is raised. In the A and false to B and true case, both events are raised after both fields hold their final values, so the first handler already sees B with true. Two different events still go out, because two different things changed.

The relays cannot be compared that way, because the handler receives only a signal and passes none of its arguments on. I keep a small list of the Notify methods that are due and add each one only if it is not there already. Delegates made from the same method on the same instance compare equal, so Contains is enough. Three unit changes inside a scope become one UnitChanged. Using a list also keeps the relays in the order in which they first arrived, which a set of flags would lose.

Scopes have to nest, because a method that groups its own changes may be called from another that already does. A counter handles this: only the transition from zero takes the snapshot, and only the return to zero raises anything. Each scope object forgets its owner on its first Dispose, so disposing the same one twice cannot lower the counter twice and end somebody else's scope early.

Re-entrancy at the end of the scope needs care. A handler may set a property or open a new scope while the held back events are going out. So I copy the list, clear it, and work out both comparisons before raising the first event. By then the counter is zero, so a change made from a handler is announced immediately as usual, and a new scope takes its own snapshot without disturbing the results I already hold. The deferral check also sits in the setters and the relay helper, not in the Notify methods, so the events sent at the end cannot be swallowed by a scope that a handler leaves open.

Disposing the dimension while a scope is open is the other awkward case. Dispose detaches the handlers from both sources, so a relay delivered later would come from an object that has already let go of them. I clear the waiting relays there. The two local settings are different: their setters do not depend on the sources and can still raise events after Dispose, so a net change to them is still announced when the scope closes. Relays already copied for delivery are not recalled if a handler disposes the dimension in the middle of the round.

If a subscriber throws while the held back events go out, the exception leaves the scope's Dispose and the remaining events of that round are not raised. I accept that, since swallowing it would hide a fault. The counter is already back at zero and the list already empty, so the object goes on working normally. I also add no locking; these events probably all arrive on the user interface thread, and that still has to be checked before anyone opens a scope elsewhere.

Without a scope nothing should differ. The setters find the counter at zero and notify straight after the assignment, and the relay helper calls the same Notify method directly. Existing callers gain nothing until they opt in, which is deliberate: suppressing intermediate events for everyone could break a subscriber that depends on them. The header comment and the comment on Dispose have to mention the new behaviour, as both describe when events are raised or what disposal does.

Tests should first pin the ungrouped behaviour: one event per real change and one per incoming relay. Then, inside a scope, changing both settings raises nothing until it closes, after which each event comes once and its handler reads both final values. Further cases are the round trip that stays silent, three unit changes giving one UnitChanged, nested scopes raising only at the outer end, a scope disposed twice, a handler that changes a setting while events are going out, and a dimension disposed inside an open scope, where the unit relay is dropped but a changed base line mode is still announced.

@@ -4,11 +4,13 @@
  * series-dimension events and three PhysicalQuantityInfo events, and each incoming event is
  * relayed through a private Notify method. Unit, Rectifier and AngleConvention are read from the
  * series dimension on every access. BaseLineMode and ApplySlowRollCompensation are stored locally
- * and raise their own events only when the value actually changes. Dispose removes the
- * subscriptions from both sources.
+ * and raise their own events only when the value actually changes. While a deferral returned by
+ * DeferChangeNotifications is open, all of these events are held back; when the last deferral
+ * ends, each affected event is raised once. Dispose removes the subscriptions from both sources.
  */
 using ch.AlraBex.Lantaria.Client.Series;
 using System;
+using System.Collections.Generic;
 
 namespace ch.AlraBex.Lantaria.Client.Plot
 {
@@ -50,6 +52,23 @@
         private bool m_applySlowRollCompensation;
 
         /// <summary>
+        /// The number of open deferrals; change events are held back while it is above zero.
+        /// </summary>
+        private int m_openDeferrals;
+
+        /// <summary>
+        /// The Notify methods of relays that arrived during a deferral, each at most once, in the
+        /// order of their first arrival.
+        /// </summary>
+        private readonly List<Action> m_deferredRelays = new List<Action>();
+
+        /// <summary>
+        /// The local settings as they were when the outermost deferral began.
+        /// </summary>
+        private BaselineMode m_baseLineModeBeforeDeferral;
+        private bool m_applySlowRollCompensationBeforeDeferral;
+
+        /// <summary>
         /// Gets the <see cref="PhysicalQuantityInfo"/>.
         /// </summary>
         public PhysicalQuantityInfo PhysicalQuantityInfo { get; }
@@ -91,7 +110,11 @@
                 if (m_baseLineMode != value)
                 {
                     m_baseLineMode = value;
-                    NotifyBaseLineModeChanged();
+                    // During a deferral, EndDeferral compares the values and notifies.
+                    if (m_openDeferrals == 0)
+                    {
+                        NotifyBaseLineModeChanged();
+                    }
                 }
             }
         }
@@ -112,7 +135,10 @@
                 if (m_applySlowRollCompensation != value)
                 {
                     m_applySlowRollCompensation = value;
-                    NotifyApplySlowRollCompensationChanged();
+                    if (m_openDeferrals == 0)
+                    {
+                        NotifyApplySlowRollCompensationChanged();
+                    }
                 }
             }
         }
@@ -159,13 +185,34 @@
         }
 
         /// <summary>
-        /// Only unsubscribes from the two sources; neither source is disposed, and handlers
-        /// attached to this object's own events are not cleared.
+        /// Unsubscribes from the two sources and drops relays that an open deferral still holds
+        /// back; neither source is disposed, and handlers attached to this object's own events are
+        /// not cleared.
         /// </summary>
         public void Dispose()
         {
             UnregisterSeriesDimensionEvents();
             UnregisterPhysicalQuantityInfoEvents();
+            m_deferredRelays.Clear();
+        }
+
+        /// <summary>
+        /// Holds back all change events of this object until the returned deferral is disposed.
+        /// Deferrals can be nested; the events are raised when the last one ends. Each relayed event
+        /// is then raised at most once, and <see cref="BaseLineModeChanged"/> and
+        /// <see cref="ApplySlowRollCompensationChanged"/> only if the value differs from the one
+        /// before the deferral. The properties themselves change immediately.
+        /// </summary>
+        public IDisposable DeferChangeNotifications()
+        {
+            if (m_openDeferrals == 0)
+            {
+                m_baseLineModeBeforeDeferral = m_baseLineMode;
+                m_applySlowRollCompensationBeforeDeferral = m_applySlowRollCompensation;
+            }
+
+            m_openDeferrals++;
+            return new NotificationDeferral(this);
         }
 
         /// <summary>
@@ -199,6 +246,56 @@
         }
 
         /// <summary>
+        /// Raises the held back events once the last deferral has ended: first the relays, then the
+        /// events of the local settings.
+        /// </summary>
+        private void EndDeferral()
+        {
+            m_openDeferrals--;
+            if (m_openDeferrals > 0)
+            {
+                return;
+            }
+
+            // Everything is evaluated before the first event is raised, because a handler may
+            // change a setting or begin another deferral.
+            Action[] relays = m_deferredRelays.ToArray();
+            m_deferredRelays.Clear();
+            bool baseLineModeChanged = m_baseLineMode != m_baseLineModeBeforeDeferral;
+            bool applySlowRollCompensationChanged = m_applySlowRollCompensation != m_applySlowRollCompensationBeforeDeferral;
+
+            foreach (Action notify in relays)
+            {
+                notify();
+            }
+
+            if (baseLineModeChanged)
+            {
+                NotifyBaseLineModeChanged();
+            }
+
+            if (applySlowRollCompensationChanged)
+            {
+                NotifyApplySlowRollCompensationChanged();
+            }
+        }
+
+        /// <summary>
+        /// Relays a source event at once, or remembers it once while a deferral is open.
+        /// </summary>
+        private void RelayOrDefer(Action notify)
+        {
+            if (m_openDeferrals == 0)
+            {
+                notify();
+            }
+            else if (!m_deferredRelays.Contains(notify))
+            {
+                m_deferredRelays.Add(notify);
+            }
+        }
+
+        /// <summary>
         /// The null-conditional Invoke makes raising with no subscribers a no-op; this event and
         /// ApplySlowRollCompensationChanged use the plain EventHandler signature, so subscribers
         /// receive this object typed as object.
@@ -248,17 +345,17 @@
         /// </summary>
         private void OnSeriesDimensionUnitChanged(object sender, EventArgs e)
         {
-            NotifyUnitChanged();
+            RelayOrDefer(NotifyUnitChanged);
         }
 
         private void OnSeriesDimensionRectifierChanged(object sender, EventArgs e)
         {
-            NotifyRectifierChanged();
+            RelayOrDefer(NotifyRectifierChanged);
         }
 
         private void OnPhysicalQuantityInfoIsInFullDisplayRangeChanged(object sender, EventArgs e)
         {
-            NotifyPhysicalQuantityInfoIsInFullDisplayRangeChanged();
+            RelayOrDefer(NotifyPhysicalQuantityInfoIsInFullDisplayRangeChanged);
         }
 
         /// <summary>
@@ -268,12 +365,32 @@
         /// </summary>
         private void OnPhysicalQuantityInfoNumberManualFormattingEnabledChanged(object sender, EventArgs e)
         {
-            NotifyPhysicalQuantityInfoNumberManualFormattingEnabledChanged();
+            RelayOrDefer(NotifyPhysicalQuantityInfoNumberManualFormattingEnabledChanged);
         }
 
         private void OnPhysicalQuantityInfoNumberOfDisplayedDecimalsChanged(object sender, EventArgs e)
         {
-            NotifyPhysicalQuantityInfoNumberOfDisplayedDecimalsChanged();
+            RelayOrDefer(NotifyPhysicalQuantityInfoNumberOfDisplayedDecimalsChanged);
+        }
+
+        /// <summary>
+        /// Ends one deferral of its owner when disposed; disposing it again does nothing.
+        /// </summary>
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private SingleDataPlotMeasurementDimension m_owner;
+
+            public NotificationDeferral(SingleDataPlotMeasurementDimension owner)
+            {
+                m_owner = owner;
+            }
+
+            public void Dispose()
+            {
+                SingleDataPlotMeasurementDimension owner = m_owner;
+                m_owner = null;
+                owner?.EndDeferral();
+            }
         }
     }
 }
